In apply, the lazy TerminatorKey mode is spelled out separately for conjunction, disjunction, choice and recursion, and the four copies differ only in one label number. Anyone changing what a delayed build step carries has to make the same change four times and keep the copies in agreement. That knowledge should live in one place, with the results of all four variants unchanged in both modes.

Each variant in apply has two ways to produce its result. When exp is not PatternSymbols.TerminatorKey, it builds eagerly from env.adjoin of the head frame. Otherwise it calls fl.flatmap with a GenericInternalFunction that holds this closure, a label and a state array containing only globals. That second branch appears four times, and the only thing that varies is the label: 11 for conjunction, 8 for disjunction, 5 for choice and 2 for recursion. The pairing of label and state array is the delicate part, because a mismatch is not something the compiler catches in an object array.

I want one private method, MapMatches, that takes the stream, the label and globals and does the flatmap. Each variant then states only its own number. The label stays an argument at the point of use, so the case still shows which delayed step belongs to it. I could derive the number from the closure id, since 0, 1, 2 and 3 go with 2, 5, 8 and 11, but that would hide an accidental numbering behind arithmetic and make it harder to search for.

Folding the eager branch in as well is tempting, but each variant calls a different Build method there, so a shared version would need a delegate or a second switch. Routing the eager case through the delayed call with the same label is also possible, but it would probably do more than the direct Build call does, and I would have to check that first. Hoisting the flatmap below the switch would need a label variable and care for a closure id that matches no case. The small method leaves the branching exactly as it is.

Take a closure with id 3, a stream fl with at least one frame, and exp equal to TerminatorKey. Today the result is fl.flatmap over a GenericInternalFunction made from this, 11 and an array holding globals. Afterwards MapMatches(fl,11,globals) makes the same object from the same three values and returns the same flatmap. With id 2 and some other exp, the result is BuildDisjunctionResult on the adjoined head frame, before and after, because that branch is not involved.

The program registers four of these closures, with ids 0 to 3, so all four labels are in real use, and the risk here is a swapped number. A test should run each id over a list with two matching elements in TerminatorKey mode and confirm that the rebuilt lists reach that variant's own function. The eager mode deserves one case per id too, to show that it still builds from the first frame only. The method is private and adds no field, so neither callers nor the serialized form of the class notice it.

@@ -893,6 +893,21 @@
       return result;
     }
     /// <summary>
+    /// Maps every match frame in fl lazily through the Build step that call runs for label. The
+    /// state array for labels 2, 5, 8 and 11 is {globals}, and this is the only place that creates
+    /// it.
+    /// </summary>
+    private Flowable
+    MapMatches
+      (Flowable
+       fl,
+       int
+       label,
+       Globals globals)
+    =>fl.flatmap
+	(new GenericInternalFunction
+	    ((DelayedCallInterface)this,label,new Object[]{globals}));
+    /// <summary>
     /// Runs the variant chosen by closureid over args. exp selects the mode. With
     /// PatternSymbols.TerminatorKey, every match frame is mapped through Build lazily. With any
     /// other value, only the first frame is built, eagerly, and exp is the fallback when nothing
@@ -919,9 +934,7 @@
 	    if(exp!=PatternSymbols.TerminatorKey)
 	      result=BuildConjunctionResult(env.adjoin((Frame)fl.getHead()),globals);
 	    else
-	      result=fl.flatmap
-		(new GenericInternalFunction
-		    ((DelayedCallInterface)this,11,new Object[]{globals}));
+	      result=MapMatches(fl,11,globals);
 	  break;
 	case 2:
 	  fl=RunDisjunction(args,env,globals);
@@ -929,9 +942,7 @@
 	    if(exp!=PatternSymbols.TerminatorKey)
 	      result=BuildDisjunctionResult(env.adjoin((Frame)fl.getHead()),globals);
 	    else
-	      result=fl.flatmap
-		(new GenericInternalFunction
-		    ((DelayedCallInterface)this,8,new Object[]{globals}));
+	      result=MapMatches(fl,8,globals);
 	  break;
 	case 1:
 	  fl=RunChoice(args,env,globals);
@@ -939,9 +950,7 @@
 	    if(exp!=PatternSymbols.TerminatorKey)
 	      result=BuildChoiceResult(env.adjoin((Frame)fl.getHead()),globals);
 	    else
-	      result=fl.flatmap
-		(new GenericInternalFunction
-		    ((DelayedCallInterface)this,5,new Object[]{globals}));
+	      result=MapMatches(fl,5,globals);
 	  break;
 	case 0:
 	  fl=RunRecursion(args,env,globals);
@@ -949,9 +958,7 @@
 	    if(exp!=PatternSymbols.TerminatorKey)
 	      result=BuildRecursionResult(env.adjoin((Frame)fl.getHead()),globals);
 	    else
-	      result=fl.flatmap
-		(new GenericInternalFunction
-		    ((DelayedCallInterface)this,2,new Object[]{globals}));
+	      result=MapMatches(fl,2,globals);
 	  break;
 	} // switch
       // No match: in TerminatorKey mode the result is the empty stream. Otherwise exp is returned
